Handlers of the duplicate-upload event receive the size and alteration date of both copies, but nothing that says how the copies relate. Each handler has to work out for itself which copy is newer and by how much the sizes differ, and a plain date comparison goes wrong on rounding or on a date that was never filled in.

The event arguments should state both facts directly: the size difference in bytes, and which copy was altered last. Dates within two seconds count as the same, and a missing date must never make either copy look newer. Everything handlers read or set today stays as it is.

The class exists so that a handler can decide what happens to a duplicated file, and its summary says the final values of Acao_Duplicacao and Acao_Mensagem_Cancelamento drive that decision. What it offers as evidence is raw: Arquivo_Origem_Tamanho and Arquivo_Destino_Tamanho, Arquivo_Origem_Data_Alteracao and Arquivo_Destino_Data_Alteracao, plus the upload date of the stored copy. The constructor copies the dates across and stops there. Nothing in the arguments says how the two copies relate, although that relation is probably the first thing a handler wants to know before choosing an action.

The size comparison is easy to do in a handler; the date comparison is easy to get wrong. The incoming date probably comes from a file system and the existing one from stored metadata, and the two can keep different precision. A handler that writes a plain greater-than will then call an unchanged file newer because of a fraction of a second. The other trap is a date that was never filled in: a DateTime left at its default is DateTime.MinValue, which sorts before everything and makes the other copy look newer without any evidence.

I want the answer computed once, in the constructor, where both sets of metadata are already at hand. For size, a signed long is enough: Arquivo_Diferenca_Tamanho is origin minus destination, so a positive number means the incoming file is larger and zero means the sizes match. For dates I prefer a small enum, eComparacao_Data, to a boolean such as "origin is newer". A boolean would fold three separate situations into false: the stored copy is newer, the dates match, or nobody knows. Those probably call for different actions, so they deserve their own values. Indeterminada is zero, so the default of the enum makes no claim.

An alternative is to let the class go further and preset Acao_Duplicacao from the comparison, for instance by cancelling when the stored copy is newer. I reject that. The action is a policy that the caller and the handlers own, and changing it here would alter what uploads do today. The new members only inform; they have private setters like the other facts, so the statement that only the two action members can be set remains true.

For the tolerance I take two seconds, inclusive. That matches the coarsest write-time granularity of the common file systems, FAT, and easily covers millisecond rounding in a database. The cost is that a file really altered again within two seconds is reported as having the same date, which I accept; the raw dates are still there for a handler that wants to be stricter, and the size difference may still show the change.

Take an incoming file of 2048 bytes altered on 5 March 2024 at 10:00:00, against a stored copy of 1536 bytes altered that day at 09:00:00. Today the handler gets those four values and must do the arithmetic. With the change it also reads 512 and Origem_Mais_Recente. Now take two copies of equal size dated 10:00:01.400 and 10:00:00. A direct comparison of today's properties says the incoming file is newer; the new members give 0 and Mesma_Data.

When either alteration date is DateTime.MinValue the result is Indeterminada, even when both are, because two missing dates are not evidence of equality. I check this before subtracting. Only that value is treated as missing; if some upload path fills in another placeholder date, it would be compared as a real one, and that still has to be checked. The comparison also ignores DateTime.Kind, as any subtraction of DateTime does, so it assumes both dates are kept in the same time zone. Converting here would mean guessing what an unspecified kind stands for, so I leave that assumption alone.

The upload code in Repositorio builds these arguments with the three-parameter constructor, and I keep that signature, so those calls compile and behave as before. Each new value is derived from properties of the same object, so the order inside the constructor matters: the date comparison goes after both alteration dates are assigned, and the size difference goes at the end, after the destination size. The class summary should also mention the comparison members, since it is where a handler author will look first.

Tests should pin the sign of the size difference in both directions and at zero. For dates they should cover each of the four results, the boundary at exactly two seconds, which is Mesma_Data, and just beyond it on either side. A missing date on the origin, on the destination and on both should each give Indeterminada. One more check is worth having: Acao_Duplicacao set by the caller is unaffected by any of these results.

@@ -17,10 +17,27 @@
         /// Carries both copies of a duplicated file to the handlers of
         /// CALTARIX_Upload_Arquivo_Duplicado. Only Acao_Duplicacao and Acao_Mensagem_Cancelamento
         /// can be set. Their final values decide whether the upload replaces the file, cancels, or
-        /// adds new metadata to the existing file.
+        /// adds new metadata to the existing file. Arquivo_Diferenca_Tamanho and
+        /// Arquivo_Comparacao_Data tell how the two copies relate; they never change the action.
         /// </summary>
         public class CALTARIX_Arquivo_Duplicado_EventArgs : EventArgs
         {
+            /// <summary>
+            /// Tells which copy was altered last. Indeterminada means that at least one copy has no
+            /// alteration date, so neither can be called newer.
+            /// </summary>
+            public enum eComparacao_Data
+            {
+                Indeterminada = 0,
+                Mesma_Data = 1,
+                Origem_Mais_Recente = 2,
+                Destino_Mais_Recente = 3
+            }
+
+            // File systems and databases round dates differently, so alteration dates no further
+            // apart than this count as the same.
+            private static readonly TimeSpan Tolerancia_Data = TimeSpan.FromSeconds(2);
+
             /// <summary>
             /// Starts as the action the caller passed in, and whatever value the handlers leave is
             /// what the upload acts on.
@@ -37,11 +54,20 @@
             public string Arquivo_Origem_Tamanho_Formatado { get; private set; }
             public long Arquivo_Destino_Tamanho { get; private set; }
             public string Arquivo_Destino_Tamanho_Formatado { get; private set; }
+            /// <summary>
+            /// Origin size minus destination size, in bytes: positive when the incoming file is
+            /// larger, negative when it is smaller.
+            /// </summary>
+            public long Arquivo_Diferenca_Tamanho { get; private set; }
             public string Origem_Diretorio { get; private set; }
             public string Destino_Diretorio { get; private set; }
             public DateTime Arquivo_Origem_Data_Alteracao { get; private set; }
             public DateTime Arquivo_Destino_Data_Alteracao { get; private set; }
             public DateTime Arquivo_Destino_Data_Upload { get; private set; }
+            /// <summary>
+            /// Compares the alteration dates of the two copies. The upload date plays no part.
+            /// </summary>
+            public eComparacao_Data Arquivo_Comparacao_Data { get; private set; }
 
             /// <summary>
             /// Origin values come from the incoming upload's metadata, and destination values from
@@ -69,9 +95,28 @@
 
                 this.Arquivo_Destino_Data_Alteracao = objArquivo_Meta_Dados_Destino.Data_Alteracao;
                 this.Arquivo_Destino_Data_Upload = objArquivo_Meta_Dados_Destino.Data_Upload;
+                this.Arquivo_Comparacao_Data = Comparar_Datas(this.Arquivo_Origem_Data_Alteracao, this.Arquivo_Destino_Data_Alteracao);
 
                 this.Arquivo_Destino_Tamanho = objArquivo_Meta_Dados_Destino.Tamanho;
                 this.Arquivo_Destino_Tamanho_Formatado = objArquivo_Meta_Dados_Destino.Tamanho_Formatado;
+
+                this.Arquivo_Diferenca_Tamanho = this.Arquivo_Origem_Tamanho - this.Arquivo_Destino_Tamanho;
+            }
+
+            private static eComparacao_Data Comparar_Datas(DateTime dOrigem, DateTime dDestino)
+            {
+                // A date that was never filled in would make the other copy look newer.
+                if (dOrigem == DateTime.MinValue || dDestino == DateTime.MinValue)
+                    return eComparacao_Data.Indeterminada;
+
+                TimeSpan tDiferenca = dOrigem - dDestino;
+
+                if (tDiferenca.Duration() <= Tolerancia_Data)
+                    return eComparacao_Data.Mesma_Data;
+
+                return tDiferenca > TimeSpan.Zero
+                    ? eComparacao_Data.Origem_Mais_Recente
+                    : eComparacao_Data.Destino_Mais_Recente;
             }
         }
     }
